Building an additional bonus row through the constructor that takes values leaves it incomplete. The row has no link to its forma de pago detail, and both audit dates are null even though the creating and modifying users are given. Nothing signals this, so a caller who forgets to fill those three properties afterwards ends up with an orphaned, undated row. It should be possible to supply the detail id and both dates at construction, together with the other values. Existing constructor calls must keep compiling and give exactly the same object as today.

The constructor with parameters accepts id, codigo, monto, glosa, accesibilidad, creadoPor, modificadoPor and activo, and copies each into its property. Three mapped columns have no way in: FormaPagoDetalleId, FechaCreacion and FechaModificacion. The comments admit it, one on FormaPagoDetalleId saying it stays null until set, and one at the end of the body saying the dates and the detail id stay null after construction. So the gap is known and written down, but it still falls to every caller to remember it.

The detail id is the one that matters most. FormaPagoDetalleId is mapped to FPAGDETDET_Id and is what ties a bonus to its parent detail. A bonus without it has an amount and a code but belongs to nothing. The property is nullable, so a forgotten assignment raises no error at compile time or when the object is built. It would probably show up only when the row is stored or looked up by its detail.

The dates are a smaller version of the same problem. The constructor takes creadoPor and modificadoPor but not the moments that go with them, so it produces half of each audit pair: who, without when. Since the user ids are already accepted there, I see no reason in this class for the matching dates to be left out.

Take a call with id 7, codigo "B01", monto 15000, glosa "Bono", accesibilidad 1, creadoPor 3, modificadoPor 3 and activo true. Under the present lines the object carries those eight values, while FormaPagoDetalleId, FechaCreacion and FechaModificacion are all null. If the bonus belongs to detail 42 and was created on 2 May 2024, the caller knows both facts and has no argument to put them in. With the new constructor the same values plus 42 and that date for both moments give an object with FormaPagoDetalleId 42 and both dates set to 2 May 2024, with no follow-up assignments.

I do not want to change the signature that exists. Inserting parameters would break every caller that uses it, and putting optional ones at the end would keep source compiling but alter the compiled signature, which hurts any assembly built against this one and not rebuilt. Optional parameters would also keep the omission as quiet as it is now. A second constructor that demands all eleven values makes the choice explicit: a caller with no detail id has to write null on purpose.

I also considered filling the dates with the current time inside the existing constructor. That would change what today's callers get, and it would be wrong for a row that is rebuilt from stored values, where the real creation date is known and is not now. This class only carries data, so the dates should come from whoever has them. For the same reason the new constructor does not reject a null detail id: the property allows null, and a bonus may well be assembled before its detail has an id.

To avoid two lists of assignments that can drift apart, the eight-value constructor delegates to the full one and passes null for the three values it does not receive. Its result for the example above is therefore the same as before, with those three properties null. The two overloads differ in their number of arguments, eight against eleven, so no existing call becomes ambiguous, even when it passes literal nulls.

The parameter order needs some care, because id, formaPagoDetalleId, monto, accesibilidad, creadoPor and modificadoPor are all long?, and the compiler will not notice two of them swapped. I place the detail id straight after the id, and each date straight after the user it belongs to, so the order reads as identity, content, audit and state. Documenting each parameter helps here too, mainly to tell the bonus's own id from the id of its detail. The note about Monto being a whole number and the 100-character limits still holds, and it stays with the assignments in the full constructor.

Several comments would become false or incomplete. The one on FormaPagoDetalleId speaks of a single constructor that does not take it, and the closing remark in the body claims the three properties stay null, which is no longer true where the assignments live. I correct the first, drop the second, and state the remaining limitation on the shorter constructor, where it applies. The two date properties get a line saying when they are left null.

A test should pin down both constructors. The shorter one must yield its eight values and null in the other three properties. The full one should be called with eleven distinct values, so that a crossed assignment between two long? parameters, or between the two dates, is caught. ValTablaDef holds these rows in a list called BonosAdicionales and only names the type there, so that declaration is unaffected. Whether the code that fills such lists should move to the full constructor still has to be checked, and it can happen separately.

@@ -14,8 +14,9 @@
         public long? Id { get; set; }
 
         /// <summary>
-        /// The FPAGDETDET_Id column links this row to its forma de pago detail. The constructor
-        /// does not take it, so it stays null until set.
+        /// The FPAGDETDET_Id column links this row to its forma de pago detail. Only the
+        /// constructor with all the columns takes it; with the shorter one it stays null
+        /// until set.
         /// </summary>
         [AliasDb("FPAGDETDET_Id")]
         public long? FormaPagoDetalleId { get; set; }
@@ -52,7 +53,8 @@
         public long? CreadoPor { get; set; }
 
         /// <summary>
-        /// FPAGDETDETBON_FechaCreacion: FechaCreacion
+        /// FPAGDETDETBON_FechaCreacion: FechaCreacion. Goes together with CreadoPor; only the
+        /// constructor with all the columns takes it.
         /// </summary>
         [AliasDb("FPAGDETDETBON_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
@@ -64,7 +66,8 @@
         public long? ModificadoPor { get; set; }
 
         /// <summary>
-        /// FPAGDETDETBON_FechaModificacion: FechaModificacion
+        /// FPAGDETDETBON_FechaModificacion: FechaModificacion. Goes together with ModificadoPor;
+        /// only the constructor with all the columns takes it.
         /// </summary>
         [AliasDb("FPAGDETDETBON_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
@@ -82,20 +85,45 @@
         {
         }
         /// <summary>
-        /// Constructor con parámetros
+        /// Constructor con parámetros, sin el detalle de forma de pago ni las fechas
         /// </summary>
+        /// <remarks>
+        /// FormaPagoDetalleId, FechaCreacion and FechaModificacion stay null after construction.
+        /// Use the constructor with all the columns when those values are known.
+        /// </remarks>
         public FormaPagoDetalleBonoAdicional(long? id, string codigo, long? monto, string glosa, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, null, codigo, monto, glosa, accesibilidad, creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Constructor con todas las columnas
+        /// </summary>
+        /// <param name="id">Id of the bonus row itself</param>
+        /// <param name="formaPagoDetalleId">Id of the forma de pago detail the bonus belongs to</param>
+        /// <param name="codigo">Codigo</param>
+        /// <param name="monto">Monto</param>
+        /// <param name="glosa">Glosa</param>
+        /// <param name="accesibilidad">Accesibilidad</param>
+        /// <param name="creadoPor">Id of the user who created the row</param>
+        /// <param name="fechaCreacion">Moment the row was created</param>
+        /// <param name="modificadoPor">Id of the user who last modified the row</param>
+        /// <param name="fechaModificacion">Moment the row was last modified</param>
+        /// <param name="activo">Activo</param>
+        public FormaPagoDetalleBonoAdicional(long? id, long? formaPagoDetalleId, string codigo, long? monto, string glosa, long? accesibilidad, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo)
         {
             // Monto is a whole-number long, so fractional amounts cannot be stored. Codigo and
             // Glosa are limited to 100 characters each.
             Id = id;
+            FormaPagoDetalleId = formaPagoDetalleId;
             Codigo = codigo;
             Monto = monto;
             Glosa = glosa;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
-            // The dates and FormaPagoDetalleId stay null after construction.
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
